When a path or name contains several characters the archiver does not accept, the check names only the first. The user fixes that one, tries again and meets the next. It should report every distinct rejected character at once, in order of appearance; what is accepted stays the same.

CheckFilePathCorrectSymbols walks the path and, at the first character that fails the condition, stores that one character in incorrect and returns false. Nothing after it is examined. The caller therefore learns that the path is bad but only one reason why, and a name with three unsuitable letters takes three rounds to put right. The need is for the loop to run to the end and gather what it rejects.

I keep the signature and the acceptance condition as they are and only change what the out string accumulates. A separate method for the full list would leave two walks over the same rules, and callers that already display the out value would not benefit. The string starts empty before the loop, each rejected character is appended, and the result is true exactly when nothing was collected. I use no separator, so a path with a single bad character gives precisely the string it gives now.

Take "Café-Ω-é.arh". The letter é is 233 and Ω is 937, both between 128 and 1024 and absent from specialIndexes. At present incorrect is "é"; afterwards it is "éΩ", with the second é not repeated. "Ωmega.arh" gives "Ω" both before and after, and a clean name still gives true with an empty string.

Listing each character once needs care with characters stored as surrogate pairs, since both halves are above 1120 and are rejected separately. Today an emoji yields only its first half, which cannot be displayed. If repeated halves were dropped, two emoji sharing a first half would lose it the second time, so I append surrogates always and accept that such a symbol may appear twice. Callers probably place the value in a message, so longer text there is the visible difference. A test should pin the mixed example, the single-character case, a clean path, and two emoji with the same first half.

@@ -110,14 +110,16 @@
         }
 
         /// <summary>
-        /// Returns false with the first rejected character, true with an empty string when every
-        /// character passes.
+        /// Returns false with all rejected characters in order of appearance, without separators,
+        /// true with an empty string when every character passes. Example: "Café-Ω-é.arh" gives
+        /// "éΩ".
         /// </summary>
         public static bool CheckFilePathCorrectSymbols(string path, out string incorrect)
         {
             int[] badIndexes = { 1037, 1104, 1117 };
             int[] specialIndexes = {152, 160, 164, 166, 167, 169, 171, 172, 173, 174, 176, 177, 181, 182, 183, 187, 1168, 1169, 8211, 8212, 8216, 8217, 8218, 8220, 8221, 8222, 8224, 8225, 8226, 8230, 8240, 8249, 8250, 8364, 8470, 8482 }; 
 
+            incorrect = string.Empty;
             foreach (var c in path)
             {
                 // Rejects characters 128–1024 and 1120 and above unless listed in specialIndexes,
@@ -126,13 +128,14 @@
                 // it is listed, 1037 fails.
                 if (((c >= 128 && c <= 1024) && (!specialIndexes.Contains(c))) || (c >= 1120 && (!specialIndexes.Contains(c))) || badIndexes.Contains(c))
                 {
-                    incorrect = c.ToString();
-                    return false;
-                }
-            }
-
-            incorrect = string.Empty;
-            return true;
+                    // Each character is listed once, except the halves of surrogate pairs:
+                    // dropping a repeated half would leave its partner alone and unreadable.
+                    if (char.IsSurrogate(c) || incorrect.IndexOf(c) < 0)
+                        incorrect += c;
+                }
+            }
+
+            return incorrect.Length == 0;
         }
 
         /// <summary>
